The only way to find out whether the voucher control can be used is a check that also asks the user to install it when it is missing. Code that merely wants to know, say to decide whether to offer a voucher command, needs an answer without a dialog. Existing checks should keep prompting.

CheckAccountGridInfoActiveXInstall() does two jobs at once. It creates an AccountGridInfo and disposes it to see whether the control works, and from the same catch it calls SetUpAccountGridInfoActiveX() before returning false. The answer and the prompt cannot be separated, so a caller that only wants to enable or hide something has to put an install question in front of the user to learn a yes or no.

I want the test itself to be a public method, IsAccountGridInfoActiveXInstalled(), with the prompting check built on top of it. A flag on the existing method to suppress the prompt would also work, but a call with a bare true or false reads poorly, and a query that never shows anything deserves a name that says so. Copying the try block into a third method would leave three definitions of "installed", counting the one in the CallAction overload, that could drift apart. The overload that takes a CallAction stays out of this, because the need is only for a plain answer.

With a working control, the present check returns true with no dialog, and afterwards both methods do the same. With a control whose constructor throws, the present check starts the prompt and returns false. It still does so afterwards, while the new method returns false and shows nothing. An exception from DoDispose() counts as missing in both, since it stays inside the same try. The prompt now starts after the catch has finished rather than inside it, which makes no difference to the returned value.

The menu code that returns early when the check is false, and the similar test in the common functions, call the version without arguments, so they keep both the prompt and the result. The comment about the catch starting the prompt has to change, and the header should mention the quiet query. A test should pin down that a failing creation gives false from both methods but a prompt from only one.

@@ -4,7 +4,8 @@
  * version. When it is missing, the user is asked whether to install it, and choosing the first
  * button sends the current window to the setup package under the site's setup folder. The
  * overloads that take a CallAction run that callback right away on success, or from inside the
- * prompt's answer handler on failure.
+ * prompt's answer handler on failure. IsAccountGridInfoActiveXInstalled makes the same test but
+ * never asks the user anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +26,21 @@
         /// <returns>返回是否安装成功</returns>
         public static bool CheckAccountGridInfoActiveXInstall()
         {
+            if (IsAccountGridInfoActiveXInstalled())
+                return true;
+            SetUpAccountGridInfoActiveX();
+            return false;
+        }
+
+        /// <summary>
+        /// 仅检测AccountGrid控件是否可用，不提示安装
+        /// </summary>
+        /// <returns>返回控件是否可用</returns>
+        public static bool IsAccountGridInfoActiveXInstalled()
+        {
             // Creating the object is the whole install test, and its result is thrown away at
-            // once. Any exception, not just one specific type, lands in the catch and starts the
-            // install prompt.
+            // once. Any exception, not just one specific type, lands in the catch and counts as
+            // not installed.
             try
             {
                 AccountGridInfo accountInfo = new AccountGridInfo();
@@ -36,7 +49,6 @@
             }
             catch
             {
-                SetUpAccountGridInfoActiveX();
                 return false;
             }
         }
